On the sales import screen, the data handed over for import always comes from the first worksheet of the file, whatever the spreadsheet is showing. A workbook with a blank cover sheet in front, or one with a sheet per month, imports the wrong rows or nothing, and the user has no way to choose. Opening a file should start on the first visible worksheet that holds values, falling back to the first worksheet when there is none. Switching sheets should then change what is imported, but never while a progress dialog is open.

GetSheet loads the file into spreadSheetCtrl and assigns the used range of Worksheets.First() to activeRange on the view model. That happens once per file, and nothing in the method looks at which worksheet the control is displaying. The choice of sheet is therefore fixed by position in the workbook, and the user can neither see nor influence it.

The cause is that the displayed sheet and the imported sheet are two unrelated things. A workbook normally remembers which sheet was active when it was saved, so after loading the control probably shows that one. If it is not the first, the screen presents one set of rows while activeRange points at another. Clicking a different tab changes the display only, because the constructor attaches no handler to the control.

Take a workbook with a blank sheet named Notes followed by a sheet named Sales filled from A1 to F40. Today activeRange becomes the used range of Notes, which has no sales in it. With the new selection, Notes is passed over because none of its cells has a value, Sales is brought to the front, and activeRange is A1 to F40. Now take January filled to F20 and February filled to F35. Both versions start with January, A1 to F20, but today clicking February leaves that range in place, whereas afterwards the click hands over A1 to F35.

I want the visible sheet to be the import source, because it is the thing the user can check by eye. A separate list of sheet names would be another way to choose, but it would need markup and view model members, and it would still allow the list and the spreadsheet to disagree. The control already has sheet tabs and an ActiveSheetChanged event, so following that event keeps the work in this view and uses the same activeRange property as before.

The starting sheet needs a rule of its own. Simply trusting the saved active sheet would make the result depend on where somebody last clicked before saving, and would change the outcome for ordinary workbooks whose first sheet is the data. Taking the first visible sheet with values keeps the first sheet for those files and only moves on when it is blank or hidden. The test has to look at cell values rather than at the extent of the used range, since that range also covers cells that carry only formatting.

When no visible sheet has values, I fall back to the first worksheet, so such a workbook gives the same range as today. That fallback may itself be hidden, and a hidden sheet should not be made active, so activation depends on its Visible property. This is the one starting case in which the displayed sheet and the imported one can still differ. It is narrow, and refusing the file instead would take away something that works now.

The loading phase needs care, because replacing the document and then setting the active worksheet may both raise ActiveSheetChanged. I only follow the control once GetSheet has finished, and I stop following as soon as a new load begins. The view model then receives one assignment from the load instead of a string of intermediate ones. If LoadDocument throws, following stays off until a later load succeeds, which is reasonable because the state of the document is uncertain at that point. The same switch covers the time before any file is opened: moving between sheets of the empty starting document must not look like a file having been supplied.

The progress dialog is the other constraint. It is shown with Show, not ShowDialog, so the window behind it is not blocked by the dialog and a user could change tabs during a run. Replacing activeRange then might make the view model read rows from two sheets. I therefore remember that a switch took place and apply it when the empty status closes the dialog. Disabling the spreadsheet for the duration would be shorter, but it would also stop the user from scrolling through the data meanwhile. If no switch happened, closing the dialog assigns nothing, and a fresh load discards any switch that was still waiting.

A workbook can also contain chart sheets, which have no cells to import. When one is selected, ActiveWorksheet is probably null, so I leave activeRange on the last worksheet instead of passing null on. Selecting a blank worksheet does hand over its range, because that is an explicit choice by the user and the view model already had to cope with a blank first sheet.

The Sales view opens this screen with a parameterless constructor, and that keeps working, as does GetSheet with its single path argument. What changes is that activeRange may now be assigned several times for one file. I expect the view model to read it when the import starts, but its setter should be checked for work that assumes a single assignment. The summary at the top of the file mentions only the first worksheet, so it has to be brought into line too.

Tests should pin down the starting choice for a filled first sheet, a blank first sheet, a hidden first sheet and a workbook with no values at all. They should then switch tabs and check that activeRange follows, switch while progress is open and check that it changes only after the empty status arrives, and switch before any file is loaded to check that nothing is assigned.

@@ -1,7 +1,9 @@
 /*
  * Hosts the sales import screen and pairs a SalesImportExportViewModel with a spreadsheet control.
  * When the view model raises eventGetWorksheet with a file path, GetSheet loads that file into the
- * control. It then hands the first worksheet's used range back to the view model as activeRange.
+ * control. It then shows the first visible worksheet that holds values and hands that sheet's used
+ * range back to the view model as activeRange. When the user switches to another worksheet,
+ * activeRange follows; a switch made while the progress dialog is open is applied once it closes.
  * Two further events open a progress dialog and then update or close it, so opening must come
  * first. When the view loads, keyboard focus moves to the date box.
  */
@@ -33,6 +35,13 @@
         /// exists when the constructor wires its events.
         /// </summary>
         SalesImportExportViewModel _salesImportExportViewModel = new SalesImportExportViewModel();
+        /// <summary>
+        /// True once a file has been loaded completely, so that sheet changes raised before or
+        /// during loading are not taken for a choice of the user.
+        /// </summary>
+        bool _followActiveSheet;
+        bool _isProgressOpen;
+        bool _sheetChangedDuringProgress;
 
         #endregion
 
@@ -41,6 +50,7 @@
         {
             InitializeComponent();
             _salesImportExportViewModel.eventGetWorksheet += GetSheet;
+            this.spreadSheetCtrl.ActiveSheetChanged += spreadSheetCtrl_ActiveSheetChanged;
             this.DataContext = _salesImportExportViewModel;
             _salesImportExportViewModel.EventUpdateProgressStatus += _salesImportExportViewModel_EventUpdateProgressStatus;
             _salesImportExportViewModel.EvenOpenProgressStatus += _salesImportExportViewModel_EvenOpenProgressStatus;
@@ -65,10 +75,58 @@
         #region GetSheet
         public void GetSheet(string file)
         {
+            _followActiveSheet = false;
             this.spreadSheetCtrl.LoadDocument(file);
-            // Only the first worksheet is read. GetUsedRange spans from the first cell to the last
-            // cell that holds data or formatting.
-            _salesImportExportViewModel.activeRange = this.spreadSheetCtrl.Document.Worksheets.First().GetUsedRange();
+
+            Worksheet worksheet = GetInitialWorksheet();
+            // Only the fallback worksheet can be hidden, and a hidden one is not made active.
+            if (worksheet.Visible)
+            {
+                this.spreadSheetCtrl.Document.Worksheets.ActiveWorksheet = worksheet;
+            }
+
+            _sheetChangedDuringProgress = false;
+            // GetUsedRange spans from the first cell to the last cell that holds data or formatting.
+            _salesImportExportViewModel.activeRange = worksheet.GetUsedRange();
+            _followActiveSheet = true;
+        }
+
+        private Worksheet GetInitialWorksheet()
+        {
+            var worksheets = this.spreadSheetCtrl.Document.Worksheets;
+            return worksheets.FirstOrDefault(worksheet => worksheet.Visible && HasValues(worksheet)) ?? worksheets.First();
+        }
+
+        private static bool HasValues(Worksheet worksheet)
+        {
+            // The used range also covers cells that are only formatted, so the values decide.
+            return worksheet.GetUsedRange().ExistingCells.Any(cell => !cell.Value.IsEmpty);
+        }
+
+        private void ReadActiveWorksheet()
+        {
+            Worksheet worksheet = this.spreadSheetCtrl.Document.Worksheets.ActiveWorksheet;
+            // A chart sheet has no cells to import, so the last worksheet stays selected.
+            if (worksheet != null)
+            {
+                _salesImportExportViewModel.activeRange = worksheet.GetUsedRange();
+            }
+        }
+
+        private void spreadSheetCtrl_ActiveSheetChanged(object sender, EventArgs e)
+        {
+            if (!_followActiveSheet)
+            {
+                return;
+            }
+
+            if (_isProgressOpen)
+            {
+                _sheetChangedDuringProgress = true;
+                return;
+            }
+
+            ReadActiveWorksheet();
         }
         #endregion
 
@@ -89,6 +147,7 @@
             };
 
             _progressDialog.Show();
+            _isProgressOpen = true;
         }
         #endregion
 
@@ -102,6 +161,13 @@
             else
             {
                 _progressDialog.Close();
+                _isProgressOpen = false;
+
+                if (_sheetChangedDuringProgress)
+                {
+                    _sheetChangedDuringProgress = false;
+                    ReadActiveWorksheet();
+                }
             }
         }
         #endregion
